Uninstalling the background version or changing the work mode kills the running Guard tray before anything is known about the outcome. If the user cancels the UAC prompt, or the elevated uninstall fails, the service and mode stay in place but the tray is gone until the next logon. The tray is also killed when there is nothing to uninstall at all. On top of that, a non-elevated `--uninstall` always exits with 0, even when the elevated part failed. The tray should survive any uninstall or mode change that does not actually happen, and the exit code should reflect the real result.

RunUninstallFlow starts by reading two facts: whether the service is installed and whether Guard.config says "launcher". The very next thing it does is call KillSiblingGuardTray, unconditionally. Only after that does it branch on what actually has to be removed and on whether the process is elevated. RunReconfigureFlow has the same shape. It reads the same two flags, calls KillSiblingGuardTray at once, and only then starts the elevated `--uninstall-silent` child and looks at its result.

The kill exists for a good reason. A tray left running keeps starting and reviving the application after its mode has been cleared. The trouble is where the kill sits. Several paths get past it without removing anything, and in all of them the user loses the tray, in all but the first while the service or mode is still configured.

The first such path is the "not installed" branch in RunUninstallFlow. Neither a service nor launcher mode exists, yet the tray has already been killed before the message saying nothing is installed. The second is the non-admin branch. It calls AdminElevation.RelaunchAsAdmin and returns 0 straight away, whatever happens next. If the user declines the UAC prompt, the service is untouched but the tray is already dead. The third is in RunReconfigureFlow. A null from StartElevated is treated as "user cancelled UAC" and returns 0, and a non-zero ExitCode shows "Tryb pozostaje bez zmian". In both cases the current mode really is unchanged, but the tray that serves it has been killed and nobody restarts it.

There is a second, smaller defect in the non-admin uninstall. Because it does not wait for the elevated child, its exit code is always 0. So an elevated uninstall that ends with `return anySuccess ? 0 : 2` reports 2, but whoever launched the non-elevated `--uninstall` or `--uninstall-silent` never sees it. RunReconfigureFlow already shows the better pattern: StartElevated returns a process (or null on cancel), then it calls WaitForExit and reads ExitCode. I will use the same pattern in the uninstall flow. That gives one consistent way to detect "nothing happened" in both flows.

For the fix, KillSiblingGuardTray has to tell its callers whether it actually killed something. Today it returns void. I will make it return bool: false on the two early exits, where resolving the base directory or listing processes fails, and true once at least one `p.Kill(entireProcessTree: true)` has gone through. The method is private. RunStopForUpdate keeps calling it as a statement and ignores the result, so its behaviour does not change.

Restoring the tray only makes sense when one was actually killed. Otherwise a cancelled uninstall started from a console, with no tray running, would suddenly spawn a tray. I will put that decision in one small private helper next to StartTraySelf. It does nothing when nothing was killed. Otherwise it logs the reason and calls StartTraySelf, which already starts `--tray` through the shell and swallows its own errors. Keeping this in one helper avoids repeating the same if-check at five return points.

I considered moving the kill out of the non-elevated parent entirely and leaving it to the elevated child. The child runs RunUninstallFlow again and reaches the kill on its own. But then a cancelled UAC would leave nothing to undo, while a failed elevated run would still need restoring. And the parent, which runs in the user's session, is the right place to start a non-elevated tray; RunInstallFlow deliberately starts the tray from the non-elevated process for exactly this reason. So the parent keeps the kill and also takes responsibility for undoing it.

In RunUninstallFlow, the kill moves into the two places where something is really removed. In the launcher-only branch it comes just before UninstallGuardLauncher, carrying the original explanatory comment with it. That branch cannot fail in a way the caller could see, because UninstallGuardLauncher catches its own errors, so there is nothing to restore there. In the service path the kill comes after the "not installed" check and its result is remembered. The non-admin branch then calls StartElevated with the same `--uninstall-silent` or `--uninstall` switch that was passed to RelaunchAsAdmin. On null it restores the tray and returns 0, as before. Otherwise it waits and returns the child's exit code, restoring the tray first if that code is non-zero. In the elevated branch, a run where `anySuccess` stays false also restores the tray before returning 2. The service is still registered in that case, so the tray should keep watching it.

In RunReconfigureFlow the kill becomes conditional on `serviceInstalled || launcherMode`. When neither is set, the method goes straight to RunInstallFlow. If the user then cancels the mode dialog, nothing has changed and the tray survives. The cancelled-UAC and non-zero-exit branches restore the tray before returning. The existing error message and its claim that the mode stays the same remain, and now that claim is also true of the tray.

Take the first example: a non-elevated `--uninstall`, service installed, tray running, and the user cancels UAC. Today the tray process is killed, RelaunchAsAdmin probably just fails to start the child, and the method returns 0. The service remains and the tray does not. With the new code the tray is killed and KillSiblingGuardTray returns true. StartElevated returns null, the helper logs "uninstall: UAC anulowany" and starts `--tray`, and the method still returns 0. The second example is the same setup, but the elevated child hits a ServiceInstaller.Uninstall failure and returns 2. Today the parent has already returned 0 and the tray is gone. With the new code the parent waits, sees 2, restores the tray and returns 2.

Some edge cases. A successful uninstall (exit 0, or `anySuccess` true) never restarts the tray, which is the whole point of killing it. When the elevated child runs RunUninstallFlow after the parent has already killed the tray, the child probably finds no tray to kill. Its own flag then stays false, so there is no double restart from both processes. When Guard is started directly elevated and the uninstall fails, the helper starts the tray from the elevated process. That matches what RunInstallFlow already does in its direct-admin path. The parent waiting on the elevated child is exactly what RunReconfigureFlow already does with `--uninstall-silent`, so I am not introducing a new interaction there.

What callers notice: a non-elevated `--uninstall` or `--uninstall-silent` now blocks until the elevated part finishes and returns its exit code instead of a constant 0. A run that finds nothing to uninstall, and a reconfigure with no current mode, no longer kill the tray. Every message text, the launcher cleanup and the elevated exit codes stay the same.

A test should pin down these cases. An uninstall or reconfigure with no mode installed must leave a running tray alone. A cancelled elevation, or a child exit code of 2, must end with a tray process running again and must propagate the exit code. A successful uninstall must end with no tray and exit code 0. When no tray was running beforehand, a failed or cancelled run must not start one.

@@ -382,6 +382,22 @@
         {
             Logger.Log("StartTraySelf", ex);
         }
+    }
+
+    /// <summary>
+    /// Przywraca tray ubity przez <see cref="KillSiblingGuardTray"/>, gdy deinstalacja/zmiana trybu
+    /// nie doszła do skutku (anulowany UAC, błąd podprocesu) — tryb pracy zostaje, więc tray też powinien.
+    /// Gdy nic nie zostało ubite, nic nie uruchamiamy.
+    /// </summary>
+    private static void RestoreTrayAfterAbort(bool trayKilled, string reason)
+    {
+        if (!trayKilled)
+        {
+            return;
+        }
+
+        Logger.Log("RestoreTray", $"{reason} — przywracam tray Guarda.");
+        StartTraySelf();
     }
 
     private static int RunInstallInternal(string requestFile)
@@ -601,14 +617,13 @@
         bool launcherMode = string.Equals(GuardConfig.Load(AppState.GuardConfigPath).RunMode, "launcher",
             StringComparison.OrdinalIgnoreCase);
 
-        // Najpierw ubicie tray-procesu instancji, której dotyczy deinstalacja — inaczej jej proces zostaje
-        // w pamięci i nadal uruchamia/reanimuje aplikację, mimo usunięcia trybu w
-        // config. Kilka uruchomionych instancji = kilka procesów, każdy z własnego katalogu, kill tylko swojego.
-        KillSiblingGuardTray();
-
         // Tryb launcher nie ma usługi — sc delete/stop byłoby czystym hałasem. Sprzątamy config + autostart i kończymy.
         if (!serviceInstalled && launcherMode)
         {
+            // Najpierw ubicie tray-procesu instancji, której dotyczy deinstalacja — inaczej jej proces zostaje
+            // w pamięci i nadal uruchamia/reanimuje aplikację, mimo usunięcia trybu w
+            // config. Kilka uruchomionych instancji = kilka procesów, każdy z własnego katalogu, kill tylko swojego.
+            KillSiblingGuardTray();
             UninstallGuardLauncher();
             if (!silent)
             {
@@ -632,11 +647,28 @@
             return 0;
         }
 
+        // Ubicie traya dopiero teraz, gdy wiadomo, że jest co usuwać (powód jak wyżej przy launcherze).
+        // Zapamiętujemy, czy coś ubiliśmy — jeśli deinstalacja nie dojdzie do skutku, tray wraca.
+        bool trayKilled = KillSiblingGuardTray();
+
         // Do remove serwisu potrzebujemy admina — sc delete wymaga elevation.
+        // Czekamy na podproces elevated, żeby znać wynik (anulowany UAC / błąd → usługa zostaje).
         if (!AdminElevation.IsRunningAsAdmin)
         {
-            AdminElevation.RelaunchAsAdmin(silent ? "--uninstall-silent" : "--uninstall");
-            return 0;
+            var p = AdminElevation.StartElevated(silent ? "--uninstall-silent" : "--uninstall");
+            if (p == null)
+            {
+                // user cancelled UAC — usługa zostaje bez zmian.
+                RestoreTrayAfterAbort(trayKilled, "uninstall: UAC anulowany");
+                return 0;
+            }
+            p.WaitForExit();
+            int exit = p.ExitCode;
+            if (exit != 0)
+            {
+                RestoreTrayAfterAbort(trayKilled, $"uninstall: podproces elevated zwrocil {exit}");
+            }
+            return exit;
         }
 
         string summary = "";
@@ -661,6 +693,12 @@
                 "PelvoTor Guard — deinstalacja",
                 MessageBoxButton.OK,
                 anySuccess ? MessageBoxImage.Information : MessageBoxImage.Error);
+        }
+
+        if (!anySuccess)
+        {
+            // Usługa nie została usunięta — tryb pracy trwa, więc tray też powinien.
+            RestoreTrayAfterAbort(trayKilled, "uninstall: usuniecie uslugi nieudane");
         }
 
         return anySuccess ? 0 : 2;
@@ -675,14 +713,21 @@
         bool launcherMode = string.Equals(GuardConfig.Load(AppState.GuardConfigPath).RunMode, "launcher",
             StringComparison.OrdinalIgnoreCase);
         // Ubij tray drugiej instancji z tego katalogu — inaczej zdążyłby zreanimować aplikację.
-        KillSiblingGuardTray();
+        // Tylko gdy jest tryb do usunięcia; bez niego tray nie ma czego reanimować.
+        bool trayKilled = false;
+        if (serviceInstalled || launcherMode)
+        {
+            trayKilled = KillSiblingGuardTray();
+        }
         if (serviceInstalled)
         {
             // Cichy uninstall przez podproces elevated (flow --uninstall-silent woła sc delete + czyści tryb).
             var p = AdminElevation.StartElevated("--uninstall-silent");
             if (p == null)
             {
-                return 0; // user cancelled UAC
+                // user cancelled UAC — tryb bez zmian, przywracamy tray.
+                RestoreTrayAfterAbort(trayKilled, "reconfigure: UAC anulowany");
+                return 0;
             }
             p.WaitForExit();
             if (p.ExitCode != 0)
@@ -690,6 +735,7 @@
                 System.Windows.MessageBox.Show("Nie udało się wyłączyć obecnego trybu pracy. Tryb pozostaje bez zmian.",
                     "PelvoTor Guard — zmiana trybu pracy",
                     MessageBoxButton.OK, MessageBoxImage.Error);
+                RestoreTrayAfterAbort(trayKilled, $"reconfigure: podproces elevated zwrocil {p.ExitCode}");
                 return p.ExitCode;
             }
         }
@@ -789,7 +835,9 @@
     /// Dokładne dopasowanie po ścieżce <c>BaseDirectory</c>: bezpiecznie, gdyby na maszynie
     /// koegzystowały dwie niezależne instalacje Guard z różnych katalogów.
     /// </summary>
-    private static void KillSiblingGuardTray()
+    /// <returns><c>true</c>, jeśli ubito co najmniej jeden proces — wtedy wywołujący może go przywrócić,
+    /// gdy operacja nie dojdzie do skutku.</returns>
+    private static bool KillSiblingGuardTray()
     {
         string myBase;
         try
@@ -798,10 +846,11 @@
         }
         catch
         {
-            return;
+            return false;
         }
 
         int mySelfPid = Environment.ProcessId;
+        bool killedAny = false;
 
         Process[] all;
         try
@@ -810,7 +859,7 @@
         }
         catch
         {
-            return;
+            return false;
         }
 
         foreach (var p in all)
@@ -839,6 +888,7 @@
 
                 Logger.Log("Uninstall.Kill", $"ubijam tray Guarda (PID {p.Id}) z {myBase}");
                 p.Kill(entireProcessTree: true);
+                killedAny = true;
                 p.WaitForExit(milliseconds: 8000);
             }
             catch (Exception ex)
@@ -850,6 +900,8 @@
                 try { p.Dispose(); } catch { }
             }
         }
+
+        return killedAny;
     }
 
     private static bool EnsureSingleInstance(out Mutex? mutex, bool silent = false)
